The export backstage page exposes the Epanet and Hammer7 export commands and their labels, but not whether each export can run right now. The view cannot grey out an unavailable export or tell when none is available without reaching into the commands itself.

The model fetches each export command from `RibbonUICommandFactory` by name ("FileExportEpanet", "FileExportHammer7"). It offers the command as an `ICommand` and a clean label taken through `IRibbonUICommand`. Nothing reports availability. A view bound to this model gets the button and its text, but whether the button should be enabled is left to it. The natural source of that answer is the command's own `CanExecute`, so the view would have to call into the command objects directly.

I want the model to expose this as plain bindable state. It gets one flag per export and one combined flag that says whether any export on the page can currently run. I ask `ICommand.CanExecute( null )` instead of re-deriving the rules here, because the command already owns its availability logic and a second copy would drift. I keep each flag inside its existing region and in that region's style. The Epanet one uses a block getter like its neighbours, and the Hammer7 one is expression-bodied like `ExportHammer7CommandLabel`. The combined flag goes after the regions because it spans both.

Passing `null` as the parameter matches how these parameterless ribbon commands are probably invoked from the backstage, but that still has to be checked against the command implementations. If the factory returned null for a name, the new getters would throw `NullReferenceException`, exactly as the existing label getters already do, so this adds no new failure mode. `Label`, both labels, and `AssociatedCommands` are untouched. The model still reads "Export" and still lists "FileExportEpanet" then "FileExportHammer7", two entries. A test should pin down that each flag follows its command's `CanExecute`, and that the combined flag is false only when both are false.

For example, suppose Epanet's `CanExecute` returns false and Hammer7's returns true. Today the view sees both buttons, both labels, and no state. With the new properties, `CanExportEpanet` is false, `CanExportHammer7` is true, and `HasAvailableExport` is true. If both commands return false, `HasAvailableExport` is false and the page can say so instead of showing two dead buttons.

@@ -41,12 +41,27 @@
          // reading the label throws InvalidCastException.
          get { return ( ( ( IRibbonUICommand )ExportEpanetCommand ).GetCleanLabel() ); }
       }
+
+      public bool CanExportEpanet
+      {
+         // Asks the command itself, so the backstage can disable the Epanet button whenever the
+         // command currently reports that it cannot run.
+         get { return ( ExportEpanetCommand.CanExecute( null ) ); }
+      }
       #endregion
 
       #region FileExportHAMMER7Command Properties
       public ICommand ExportHammer7Command => RibbonUICommandFactory.GetUICommand( "FileExportHammer7" );
       public String ExportHammer7CommandLabel => ( ( IRibbonUICommand )ExportHammer7Command ).GetCleanLabel();
+      public bool CanExportHammer7 => ExportHammer7Command.CanExecute( null );
       #endregion
+
+      public bool HasAvailableExport
+      {
+         // True when at least one export on this page can currently run, so the page can show a
+         // hint instead of only disabled buttons.
+         get { return ( CanExportEpanet || CanExportHammer7 ); }
+      }
 
       public override IList<IRibbonUICommand> AssociatedCommands
       {
